Several animation helpers accept arguments that can never work and only fail later, often silently. A frame animation with a rate of zero never switches frames, and a negative rate locks the game in an endless loop on its first update. An empty frame list fails with a division by zero. An empty serial sequence never ends and stalls whatever plays it. A null child in a serial or parallel group fails with a bare null reference. Bad arguments should be refused when the animation is built, with an exception that names the argument and the problem.

The animation classes here are small state machines driven by an owner calling update once per frame until IsEnd turns true. Almost nothing checks its inputs. Any mistake shows up later, deep inside update, either as an unrelated runtime exception or as an animation that never finishes. Because the owner keeps waiting on IsEnd, a never-ending animation looks like a frozen screen rather than an error. I want each constructor to turn its own misuse into a clear argument exception at the point where the mistake is made.

InFrame is the worst case. Its constructor sets FrameTime to 1 / (float)FrameRate and stores the caller's list as is. With a rate of zero, FrameTime becomes positive infinity. CurrentTime > FrameTime is then never true, so mTime never drops and a looping animation never ends. With a negative rate the result is worse. Take rate -10: FrameTime is -0.1. After one update with a delta of 0.016, CurrentTime is 0.016, which is greater than -0.1. Inside the catch-up while loop, CurrentTime -= FrameTime adds 0.1 on every pass, so the condition stays true forever and the frame never returns. After the change the same call throws ArgumentOutOfRangeException for rate, with the value -10, before any frame runs.

The frame list has similar problems. An empty list passes the constructor and then fails in the first update on mImage[FrameIndex % mImage.Count], because the modulo divides by zero. The existing comment already admits this. A null name in the list fails inside ShowImage, because mSprites.ContainsKey refuses a null key. Neither failure tells the caller which argument was wrong. I check for a null or empty list and for null entries in the constructor. The null-entry check reports the index, the same way the group constructors will.

I put these checks after the existing Image check, not before it. A target without an Image is a documented case: the animation ends at once and the remaining fields are never used. I don't want to turn that quiet no-op into an exception. The summary gets a sentence about the new requirements. I also add a comment on the rate check that explains why zero and negative values are refused, since the reason is far from obvious at the point of the division.

The constructor keeps the caller's own list object, so a caller could still clear the list after construction. For that case I replace the division by zero in the first-update branch with an InvalidOperationException that says there are no frame images to show. I limit the guard to the !IsInit branch, which is where the exception happens today. Later in update, an emptied list never reaches the modulo, because FrameIndex < mImage.Count is false, so those paths behave as before and I leave them alone. The comment about the modulo throwing becomes false and is rewritten.

SerialAction has a hang of its own. The comment in update says it plainly: an empty list never ends. new SerialAction(1) today builds an object with mTime 0 whose update does nothing forever, and anything waiting on it never moves on. An empty ParallelAction is different: it ends on its first update, so it is harmless and stays allowed. For SerialAction I refuse a null or empty args array with an ArgumentException and fix the comment in update to match. The sequence-building helper elsewhere in the program probably passes its params straight through, so an empty call there would now fail loudly instead of hanging. That is the point of the change.

Both group constructors fail on a null child today, as soon as they read animation.mTime, and the NullReferenceException gives no hint which child it was. I turn their foreach loops into indexed for loops so the ArgumentNullException can name the position. The body stays the same: add, then accumulate or compare mTime. ParallelAction also gets a check for a null array, because a foreach over null fails the same unhelpful way.

I considered rejecting non-positive times in SetTime, since MoveTo, ScaleTo and the rotations also never end with a time of zero. SetTime is shared with FadeTo and other subclasses that may treat zero differently, though, and that choice belongs to each of them. It is a separate question from arguments that are plainly invalid. I also considered logging a warning instead of throwing, but a warning would leave the hangs in place. I use fully qualified System exception types so the file needs no extra using directive next to UnityEngine, where names such as Object and Random could clash.

Existing callers keep working. RotateTo, ScaleTo and the groups built from real children pass non-null, non-empty arguments. A nested SerialAction with a FunctionCB child still has one child. Frame animations built with a positive rate and a non-empty list still play exactly as before, including replay after InitAnimation. The only visible change is that invalid input now throws typed exceptions at construction, or when a list is emptied before the first update, in place of null references, a division by zero or a hang.

Tests should check the following. InFrame with rate 0 and rate -10 throws ArgumentOutOfRangeException with ParamName "rate". An empty list and a list containing null throw for "image". A target without an Image still ends at once, even with a bad rate. new SerialAction(1) throws ArgumentException, while new ParallelAction() still ends on its first update. A null child at index 1 in either group throws with "index 1" in the message. Clearing a frame list before the first update throws InvalidOperationException.

@@ -75,9 +75,22 @@
             mCount = count < 1 ? 1 : count;
             mTotalCount = mCount;
 
+            // An empty sequence would never set IsEnd and would stall whatever plays it, so it
+            // is refused here instead of surfacing later as a hang.
+            if (args == null || args.Length == 0)
+            {
+                throw new System.ArgumentException("SerialAction needs at least one animation to play.", "args");
+            }
+
             //添加动画
-            foreach (MyAnimation animation in args)
-            {
+            for (int i = 0; i < args.Length; i++)
+            {
+                MyAnimation animation = args[i];
+                // A null child would otherwise fail with no hint of which one it was.
+                if (animation == null)
+                {
+                    throw new System.ArgumentNullException("args", "SerialAction animation at index " + i + " is null.");
+                }
                 ActionList.Add(animation);
                 // mTime here is only the total length for callers; update ends on the children's
                 // IsEnd, not on time. E.g. children of 0.5 s and 1.0 s with count 3 give 4.5.
@@ -94,7 +107,7 @@
         public override void update()
         {
             // The next child gets its first update in the same frame its predecessor is seen as
-            // ended. An empty list never ends.
+            // ended. The constructor refuses an empty list, so there is always a child to run.
             if (mIndex < ActionList.Count)
             {
                 //当前动画播放完毕，执行下一动画
@@ -161,8 +174,19 @@
 
         public ParallelAction(params MyAnimation[] args)
         {
-            foreach (MyAnimation animation in args)
-            {
+            // An empty list is allowed and simply ends on its first update, but a missing array
+            // or a null child is a caller mistake worth naming.
+            if (args == null)
+            {
+                throw new System.ArgumentNullException("args", "ParallelAction needs an array of animations.");
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                MyAnimation animation = args[i];
+                if (animation == null)
+                {
+                    throw new System.ArgumentNullException("args", "ParallelAction animation at index " + i + " is null.");
+                }
                 ActionList.Add(animation);
                 // Length is the longest child, e.g. children of 0.3 s and 0.8 s give 0.8.
                 if (animation.mTime > mTime)
@@ -280,7 +304,8 @@
         private Dictionary<string, Sprite> mSprites = new Dictionary<string, Sprite>();
 
         /// <summary>
-        /// A target without an Image ends at once and leaves the other fields unset.
+        /// A target without an Image ends at once and leaves the other fields unset. Otherwise the
+        /// frame list must hold at least one non-null image and the rate must be above zero.
         /// </summary>
         public InFrame(Transform target, float time, int rate, List<string> image, bool loop = true)
         {
@@ -289,6 +314,26 @@
             {
                 IsEnd = true;
                 return;
+            }
+            // Checked only once an Image is known to be there, so a target that cannot show
+            // frames still ends at once as before.
+            if (image == null || image.Count == 0)
+            {
+                throw new System.ArgumentException("InFrame needs at least one frame image.", "image");
+            }
+            for (int i = 0; i < image.Count; i++)
+            {
+                // ShowImage uses each name as a dictionary key, which cannot be null.
+                if (image[i] == null)
+                {
+                    throw new System.ArgumentNullException("image", "InFrame frame image at index " + i + " is null.");
+                }
+            }
+            // A rate of zero makes FrameTime infinite, so no frame ever switches and a looping
+            // animation never ends; a negative rate makes the catch-up loop in update spin forever.
+            if (rate <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("rate", rate, "InFrame needs a frame rate above zero.");
             }
             this.Target = target;
             this.FrameRate = rate;
@@ -307,7 +352,12 @@
                 //第一次播放需要初始化播放第一帧的图片
                 if (!IsInit)
                 {
-                    // An empty image list throws here, because the modulo divides by zero.
+                    // The list is the caller's own and can still be emptied after construction;
+                    // fail with a clear message rather than a division by zero in the modulo.
+                    if (mImage.Count == 0)
+                    {
+                        throw new System.InvalidOperationException("InFrame has no frame images to show.");
+                    }
                     ShowImage(mImage[FrameIndex % mImage.Count]);
                     IsInit = true;
                 }
